The search bar tests leave several paths unchecked. Enter is only tested on the unit field and on the end date, so nobody confirms that Enter on the start date moves on without querying. Nobody confirms that Enter on the end date applies the same checks as a normal query. The code help is only tested with two units. The period checks never try a blank or malformed end date, and never show that exactly 31 days is accepted. These paths should be pinned down so that a regression in field order, unit filtering or the date limits is caught.

Today the Enter test does two things. It presses Enter on the unit's AControl and checks that focus reaches oCombo and that the grid still has two columns. Then it presses Enter on date.BControl.MaskEditBox and checks only that header cell 3 is "03월03일". The step between those two fields, Enter on the start date, is never exercised. The file header says Enter "moves between its fields", and the test says the end date is the last field. So Enter on date.AControl.MaskEditBox should move focus to the end date's mask box and leave the grid at its two starting columns. I add that step to the same test, between the unit step and the end-date step, because it reads as the next stop in the same walk.

The final assertion there also looks at a single cell. A query that produced extra or missing day columns would still pass as long as index 3 held the right text. The header row can be read exactly. The one-day query in the code help test yields two-element rows: a label and one value. So a three-day query from 20260301 to 20260303 should give four header cells, with days one to three at indexes 1 to 3. I check the length and compare header.Skip(1) against the three day labels. Skip comes from System.Linq, which is already imported. I rewrite the comment so that it states the count.

Next is whether Enter runs the checks at all. The theory covers the checks only through page.Query. If the Enter handler on the last field went straight to the fetch, every check could be skipped by pressing Enter, and no test would notice. I write a new fact that blanks the start date and sets the end date. It focuses the end date's mask box and presses Enter, then expects "조회기간을 반드시 입력하십시오." in page.Status with the grid still at two columns. That message and that grid count are exactly what the theory already expects for a blank start date through page.Query. Blanking by setting MaskEditBox.Text to "" probably matches what page.Query does with an empty string, but that still has to be confirmed when the test runs.

The code help test selects both units and checks that the amounts are summed. It cannot tell summing apart from ignoring the selection and always returning every unit's total. Choosing only "2000 지사" separates the two cases. I clear the list's selection first, since a default unit may come preselected, then select index 1 and accept. The value string should then be "2000". The existing comment pairs 1,100 with unit 1000 and 500 with unit 2000, and lists 300 plus 20 in the same order. Following that comment, the one-day query should give "500" on the 1.전일말현금자금 row and "20" on the 매출입금 row.

I considered a further case that dismisses the dialog without accepting and expects the unit to stay as it was. That depends on how the dialog treats Close, and this file never shows it. The single-unit case tests the filtering itself, so I leave the dismiss case out.

In the theory, the no-date and seven-digit cases only ever damage the start date. I add a blank end date, expected to give "조회기간을 반드시 입력하십시오.", and a seven-digit end date "2026033", expected to give "조회기간을 정확히 입력하십시오.". These reuse messages the theory already expects for the start date. That is the natural assumption for a range check that validates both ends. The doc comment lists the cases by name, so it has to mention both new ones, or it would become false.

The theory also counts days inclusively. From 20260301 to 20260401 is 32 days and is refused with "조회기간은 31일을 초과할수없습니다.". Nothing shows where the boundary lies, though. A check written with the wrong comparison would refuse 31 days as well and still pass every current case. I add a fact that queries 20260301 to 20260331 in mode 0. It asserts that the status does not contain "초과할수없습니다", the part both limit messages share, and that the header has 32 cells, one label plus 31 days, with "03월31일" at index 31. The index follows from the pattern already pinned above, where day n sits at index n.

Compare the two ranges. With 20260301 to 20260401 the status names the 31-day limit and the header stays at two cells. With 20260301 to 20260331 the status must not mention the limit, and the header grows to 32 cells ending in "03월31일". With these cases the boundary is fixed on both sides.

I leave the monthly one-year boundary alone. Its column layout is not shown anywhere in this file, so I could only assert something loose about it. No existing assertion is dropped or loosened. The only rewritten assertion, on the Enter test's header, checks strictly more than the cell comparison it replaces.

Each new fact opens its own TestPage in a using block, like the existing ones, so no state from another test leaks in. They use only what the file already calls, apart from xunit's Assert.DoesNotContain: Get, Grid, Query, Status, OnDialog, PressEnter, and the WinForms ListBox, Button and Control members. The one ListBox member new to this file is ClearSelected, which belongs to WinForms itself. No import is needed.

@@ -37,11 +37,36 @@
                 // so no query ran.
                 Assert.Equal(2, page.Grid("_flex_tab1")[0].Length);
 
+                date.AControl.MaskEditBox.Focus();
+                PressEnter(date.AControl.MaskEditBox);
+                Assert.True(date.BControl.MaskEditBox.ContainsFocus);
+                // Enter on the start date moves on to the end date without running the query.
+                Assert.Equal(2, page.Grid("_flex_tab1")[0].Length);
+
                 date.BControl.MaskEditBox.Focus();
                 PressEnter(date.BControl.MaskEditBox);
                 // Enter on the end date, the last field, runs the query, giving one column per
-                // day.
-                Assert.Equal("03월03일", page.Grid("_flex_tab1")[0][3]);
+                // day after the label column: three days make four columns.
+                string[] header = page.Grid("_flex_tab1")[0];
+                Assert.Equal(4, header.Length);
+                Assert.Equal(new[] { "03월01일", "03월02일", "03월03일" }, header.Skip(1));
+            }
+        }
+
+        [Fact]
+        public void EnterOnTheLastControlRunsTheSearchChecks()
+        {
+            using (TestPage page = new TestPage())
+            {
+                L_Date_Date date = page.Get<L_Date_Date>("oDate");
+                date.AControl.MaskEditBox.Text = "";
+                date.BControl.MaskEditBox.Text = "20260303";
+                date.BControl.MaskEditBox.Focus();
+                PressEnter(date.BControl.MaskEditBox);
+                // A query started by Enter stops at the same check as page.Query does and
+                // leaves the grid at its two starting columns.
+                Assert.Contains("조회기간을 반드시 입력하십시오.", page.Status);
+                Assert.Equal(2, page.Grid("_flex_tab1")[0].Length);
             }
         }
 
@@ -71,15 +96,41 @@
             }
         }
 
+        [Fact]
+        public void CodeHelpWithOneUnitQueriesOnlyThatUnit()
+        {
+            using (TestPage page = new TestPage())
+            {
+                L_Combo_Button unit = page.Get<L_Combo_Button>("oSdiv_Code");
+                TestPage.OnDialog(dialog =>
+                {
+                    ListBox list = dialog.Controls.OfType<ListBox>().Single();
+                    list.ClearSelected();
+                    list.SetSelected(1, true);
+                    ((Button)dialog.AcceptButton).PerformClick();
+                });
+                unit.Controls.OfType<Button>().Single().PerformClick();
+                Assert.Equal("2000", unit.GetSelectedValueString());
+
+                page.Query(0, "20260301", "20260301");
+                string[][] grid = page.Grid("_flex_tab1");
+                // Only unit 2000 is counted: 500 and 20, without unit 1000's 1,100 and 300.
+                Assert.Equal(new[] { "1.전일말현금자금", "500" }, grid[1]);
+                Assert.Equal(new[] { "매출입금", "20" }, grid[2]);
+            }
+        }
+
         /// <summary>
-        /// Cases: no unit, no start date, a seven-digit date, 32 days counted inclusively, a
-        /// monthly range over a year, and month 13, whose message is only checked to contain
-        /// DateTime.
+        /// Cases: no unit, no start date, no end date, a seven-digit start or end date, 32 days
+        /// counted inclusively, a monthly range over a year, and month 13, whose message is only
+        /// checked to contain DateTime.
         /// </summary>
         [Theory]
         [InlineData("", "20260301", "20260331", 0, "회계단위을(를) 반드시 입력하십시오.")]
         [InlineData("1000", "", "20260331", 0, "조회기간을 반드시 입력하십시오.")]
+        [InlineData("1000", "20260301", "", 0, "조회기간을 반드시 입력하십시오.")]
         [InlineData("1000", "2026031", "20260331", 0, "조회기간을 정확히 입력하십시오.")]
+        [InlineData("1000", "20260301", "2026033", 0, "조회기간을 정확히 입력하십시오.")]
         [InlineData("1000", "20260301", "20260401", 0, "조회기간은 31일을 초과할수없습니다.")]
         [InlineData("1000", "20250101", "20260102", 1, "조회기간은 1년을 초과할수없습니다.")]
         [InlineData("1000", "20261301", "20261302", 0, "DateTime")]
@@ -95,5 +146,19 @@
                 Assert.Equal(2, page.Grid("_flex_tab1")[0].Length);
             }
         }
+
+        [Fact]
+        public void ThirtyOneDaysCountedInclusivelyRun()
+        {
+            using (TestPage page = new TestPage())
+            {
+                page.Query(0, "20260301", "20260331");
+                Assert.DoesNotContain("초과할수없습니다", page.Status);
+                string[] header = page.Grid("_flex_tab1")[0];
+                // One label column and one column for each of the 31 days.
+                Assert.Equal(32, header.Length);
+                Assert.Equal("03월31일", header[31]);
+            }
+        }
     }
 }
